The assign-week page is tied to the date it was opened with. Start and End are worked out once in Initialize. Setting Date afterwards leaves Start, End and the bank holidays on the old week, and the assignment is still sent for the old range. Users should be able to move to the previous week, the next week or the current week from the page itself. The range, the holiday warnings and a readable label of the week shown must always match the week that will be sent, and the page must be able to tell whether that week is the current one.

Today the view model computes its week exactly once. Initialize stores the date, then sets Start to the Monday-based week start with its Kind forced to Unspecified, and End to Start plus six days. It loads the physicians, seeds the notification defaults, runs CheckBankHolidays and loads the templates. The Date setter only stores the value and raises its notification. Nothing recomputes Start or End after that.

This is a real trap, because AssignConfigurationModel takes StartDate from Start, EndDate from End and RecurrenceCheck from BankHolidays. Take a page opened on Wednesday 12 June 2024. It gets Start Monday 10 June and End Sunday 16 June. If anything later sets Date to 19 June, the page may show the new date, but Send still posts 10 to 16 June with that week's holidays. The only way to change week today is to leave the page and open it again on another date. That is awkward when someone is laying out templates for several weeks in a row.

I want the week to be derived from Date every time Date changes, not only inside Initialize. I will move the computation into a private UpdateWeekRange method and call it from the Date setter. The method keeps the same SpecifyKind and AddDays(6) logic, and the comment about Kind moves with it. Start and End remain settable, because other code may rely on their public setters. The normal path, though, becomes "set Date and the week follows". With the example above, setting Date to 19 June gives Start 17 June and End 23 June, and the holidays are looked up for that range.

Initialize keeps its order. It sets Date, which now runs UpdateWeekRange. During that first pass _physicians is still null, so CheckBankHolidays returns without touching BankHolidays. Later in Initialize the existing CheckBankHolidays call runs once the physicians are known. One corner needs care. The Date setter returns early when the value is unchanged, so calling Initialize with a date equal to the current _date would skip the derivation. For that reason Initialize calls UpdateWeekRange explicitly right after setting Date. When the setter has already done the work, this second call is cheap: Start and End compare equal and raise nothing, and the holiday check is the same no-op as before the physicians load.

For navigation I add three public methods. GoToPreviousWeek and GoToNextWeek move Date by seven days, and GoToCurrentWeek sets it to DateTime.Today. Moving Date by whole weeks keeps the weekday, so the derived Monday always steps by exactly one week. Going back from 12 June lands on 5 June, and the range becomes 3 to 9 June. I considered exposing ICommand properties, since the file already imports System.Windows.Input and Mobile.Core.Commands. However, the only interaction I know of is the code-behind calling methods directly: Initialize, Send and CheckBankHolidays. Plain methods fit that pattern and do not depend on a command class the file does not use yet.

The three methods do nothing while IsBusy is true. Send builds its model before it awaits the service, so a change of week during a pending send would not alter what is posted. It would, however, make the page show a different week from the one being assigned, and then report success for it. Refusing to move while busy avoids that mismatch. The cost is that navigation is also ignored for the short time LoadWeeks holds IsBusy. The templates do not depend on the week, so this is only a brief wait and not a correctness problem.

For display I add WeekLabel, a read-only string built from Start and End. It uses the same CultureInfoExtension.DateTimeUpperCase culture and the same "dddd d MMM" pattern that CheckBankHolidays already uses for DateStr, with the year added on the last day. For 10 to 16 June 2024 it reads roughly "Du" followed by Monday 10 June and "au" followed by Sunday 16 June 2024, in that culture's wording. I also add IsCurrentWeek, which is true when DateTime.Today falls between Start.Date and End.Date inclusive. The view can use it to disable a "this week" button or to highlight the current week. Comparing DateTime values ignores Kind, so Today being Local while Start is Unspecified does not matter here.

Neither of these two properties has a backing field. The Start and End setters therefore raise notifications for WeekLabel and IsCurrentWeek after their own. Both setters return early on equal values, so a recomputation that lands on the same week raises nothing extra.

There is also a stale-data risk that navigation makes worse. CheckBankHolidays leaves BankHolidays untouched when there is no current physician. Before this change that only meant the list stayed null, since the week never changed. Once the week can move, a list computed for an earlier week could survive a move if GetCurrent returned null at that point. It would then be sent as RecurrenceCheck for the wrong dates. So UpdateWeekRange empties the list before checking, but only when a list already exists and no current physician is available. I deliberately do not replace a null list with an empty one. That keeps the first Initialize pass, and the bare view model used by the offline test, exactly as they are today: BankHolidays stays null until real holidays are computed. CheckBankHolidays itself is unchanged, so the code-behind's direct call to it still behaves as before.

I leave LoadWeeks and OnConnectivityChanged alone. The templates come from GetWeekTypes with the user id only, so moving between weeks has no reason to reload them, and _isLoaded keeps its meaning. Send is unchanged too. It still refuses when offline, is silent when busy, and reads Start, End and BankHolidays through the model constructor. The difference is that those values now always describe the week that holds Date. Notification defaults seeded in Initialize are not reset by navigation, so choices the user has made survive a change of week.

A test should pin down several things. Setting Date on a fresh view model to Wednesday 12 June 2024 must give Start 10 June with Kind Unspecified and End 16 June. GoToNextWeek must then give 17 and 23 June, and GoToPreviousWeek from there must return to 10 and 16 June. IsCurrentWeek must be true after GoToCurrentWeek and false after moving one week either way. With IsBusy set, the navigation methods must leave Date, Start and End unchanged. A fresh view model must still return false from Send while offline, and its BankHolidays must remain null after a Date change with no physicians loaded.

For callers, the visible differences are these. Date is now a real control over the assigned week instead of a passive field. There are three new navigation methods and two new read-only properties. The Start and End setters raise two extra notifications. The code-behind keeps working unchanged: Initialize still takes the same arguments, and Send and CheckBankHolidays keep their signatures and results.

@@ -68,6 +68,8 @@
 
                 _date = value;
                 RaisePropertyChanged(nameof(Date));
+                // Start, End and the bank holidays always follow the week that holds Date.
+                UpdateWeekRange();
             }
         }
 
@@ -87,6 +89,8 @@
 
                 _start = value;
                 RaisePropertyChanged(nameof(Start));
+                RaisePropertyChanged(nameof(WeekLabel));
+                RaisePropertyChanged(nameof(IsCurrentWeek));
             }
         }
         private DateTime _end;
@@ -104,8 +108,20 @@
 
                 _end = value;
                 RaisePropertyChanged(nameof(End));
-            }
-        }
+                RaisePropertyChanged(nameof(WeekLabel));
+                RaisePropertyChanged(nameof(IsCurrentWeek));
+            }
+        }
+
+        /// <summary>
+        /// Libellé de la semaine affichée, du premier au dernier jour.
+        /// </summary>
+        public string WeekLabel => $"Du {Start.ToString("dddd d MMM", CultureInfoExtension.DateTimeUpperCase)} au {End.ToString("dddd d MMM yyyy", CultureInfoExtension.DateTimeUpperCase)}";
+
+        /// <summary>
+        /// True when today falls between Start and End, both days included.
+        /// </summary>
+        public bool IsCurrentWeek => DateTime.Today >= Start.Date && DateTime.Today <= End.Date;
 
 
         private List<PickerItem<AgendaConfigApi>> _weeks;
@@ -270,6 +286,41 @@
         #endregion
 
         /// <summary>
+        /// Moves the assignment to the week before the one shown. Date keeps its weekday, so
+        /// Start, End and the bank holidays are recomputed for that week. Ignored while busy so
+        /// the week shown always matches a pending assignment.
+        /// </summary>
+        public void GoToPreviousWeek()
+        {
+            if (IsBusy)
+                return;
+
+            Date = Date.AddDays(-7);
+        }
+
+        /// <summary>
+        /// Moves the assignment to the week after the one shown. Ignored while busy.
+        /// </summary>
+        public void GoToNextWeek()
+        {
+            if (IsBusy)
+                return;
+
+            Date = Date.AddDays(7);
+        }
+
+        /// <summary>
+        /// Moves the assignment back to the week that holds today. Ignored while busy.
+        /// </summary>
+        public void GoToCurrentWeek()
+        {
+            if (IsBusy)
+                return;
+
+            Date = DateTime.Today;
+        }
+
+        /// <summary>
         /// Reloads weeks only when none have loaded yet and the new state is connected, so a first
         /// load that failed or ran offline is retried on reconnection.
         /// </summary>
@@ -290,11 +341,11 @@
         public async Task Initialize(DateTime date, string userId)
         {
             _userId = userId;
+            // Setting Date derives Start and End. The explicit call covers a date equal to the
+            // current one, where the setter returns early. The holiday check it triggers does
+            // nothing until the physicians are loaded, so it runs again below.
             Date = date;
-            // SpecifyKind drops any Utc or Local tag from the computed week start, and End
-            // inherits that Kind through AddDays.
-            Start = DateTime.SpecifyKind(date.StartOfWeek(DayOfWeek.Monday),DateTimeKind.Unspecified);
-            End = Start.AddDays(6);
+            UpdateWeekRange();
 
             // Must complete before CheckBankHolidays, which needs the current physician from this
             // result.
@@ -398,6 +449,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Derives the Monday-based Start of the week that holds Date and End six days later, then
+        /// refreshes the bank holidays for that range.
+        /// </summary>
+        private void UpdateWeekRange()
+        {
+            // SpecifyKind drops any Utc or Local tag from the computed week start, and End
+            // inherits that Kind through AddDays.
+            Start = DateTime.SpecifyKind(Date.StartOfWeek(DayOfWeek.Monday), DateTimeKind.Unspecified);
+            End = Start.AddDays(6);
+
+            // Holidays computed for another week must not travel with the new range. Without a
+            // current physician CheckBankHolidays keeps the old list, so it is emptied here.
+            if (BankHolidays != null && _physicians?.GetCurrent() == null)
+                BankHolidays = new List<AppointmentCheckDTO>();
+
+            CheckBankHolidays();
+        }
 
         /// <summary>
         /// Maps each holiday returned for the physician's country and zip code between Start and
